Shared death pictures always carry the same text, whichever run they come from. The game already tells the recording manager when a run starts, pauses, resumes and ends, along with the score and the way the player died, but all of that is thrown away. Shares of every type should state the finished run's score and how long the player survived, not counting pauses and leaving out times under a second. We should also be able to set an optional line per kind of death in the Inspector. Sharing with no finished run should send today's text.

The manager is told everything it needs to describe a run and keeps none of it. StopRecording takes sessionScore and howDied and has an empty body, while lastScore and lastDeath sit among the fields as obvious homes for those two values. StartRecording, PauseRecording and ResumeRecording are equally empty. MainPlayer already calls StartRecording and passes the score and death state to StopRecording, and GameController already calls the pause and resume methods, so the signals arrive today and simply go nowhere.

The effect shows up in ShareScreenshot. Each of its three branches joins a line about having died, a hashtag and the store link, and hands that over with the texture. Nothing in the text depends on the run. A player who scores 3 and a player who scores 3000 post identical words, and the picture is the only thing that differs.

What I want is for the manager to record the run itself: its score, its cause of death and its length in play time. The four lifecycle methods are the right place to gather that, because callers already use them and no signature has to move. The alternative of passing a score into ShareScreenshot would push the work onto the menus, which call it with only a share type, and it would leave the pause and resume signals unused.

I model the run with a small private enum, RunState, holding None, Running, Paused and Finished. Two booleans would allow combinations that mean nothing, such as paused and finished together. With one state, PauseRecording acts only on a running run and ResumeRecording only on a paused one. That matters for a resume that arrives after death: it must not restart the clock on a finished run, and with this condition it leaves the state at Finished.

For the length I add Time.deltaTime to runSeconds in Update while the state is Running. The other way is to store a start time and subtract, but then every pause needs its own bookkeeping and a repeated pause call could count a stretch twice. Accumulating per frame makes repeated calls harmless. It also follows game time, so a zero time scale adds nothing, and slow motion counts at the pace the game runs. Real time would keep counting while a phone has the app in the background, which would be a silly thing to boast about.

I put the counting ahead of the queue handling in Update. The queued operations are arbitrary delegates, and if one of them throws, the rest of that frame's Update is skipped. Counting first means the run's clock does not depend on them.

The cause of death needs more care. I do not want to print the DeathState value's own name, since that is an identifier and not a sentence for a social post. I also do not want to hard-code phrases for particular members here, because the wording belongs to whoever designs the deaths. So a serializable DeathCaption pairs a state with a line of text, and a public deathCaptions array exposes them in the Inspector. It starts empty, which means an existing scene, or a manager added from code, works without any setup and simply omits that line. If two entries name the same state, the first with text wins.

The summary is built by one method, BuildRunSummary, and used by all three branches. Each piece it adds ends with a line break, and it goes directly before the link. That gives a useful property: an empty summary leaves the concatenation exactly as it is now. So when no run has finished, the message is the present one, character for character, and I need no second set of strings.

Take a run that ends with a score of 120 after 83.4 seconds of play and a 40 second pause, with no caption set. Under the present lines StopRecording discards the 120, and the text is the death line, the hashtag and the link. Under the new lines runSeconds stands at about 83.4, because nothing is added while the state is Paused. FormatRunTime floors that to 83 and gives 1:23, so "Score: 120" and "Survived: 1:23" appear between the hashtag and the link. With a caption set for that death state, the caption comes first, above the score.

Now take a share made while a run is still going, say at 30 seconds and paused. The state is Paused and not Finished, so BuildRunSummary returns an empty string and the post reads as it does today. I think that is right, since the manager has no final score at that moment and a figure from the previous run would be wrong. StartRecording clears the score and the time for the same reason.

There are two odd orders to settle. If StopRecording is called without a preceding start, the score is still good but runSeconds is zero, so the time line is left out; anything under one second is treated that way, because "0:00" says nothing. If StopRecording is called twice for one death, the later score and state win and the time stays put, since Update stops counting at Finished. A zero score is still printed, as it is a genuine result.

What remains to be checked is the order of calls around the death menu. The summary survives until the next StartRecording, so several shares from one menu all carry the same text. If the player object were to call StartRecording on a scene reload while that menu is still up, the summary would vanish and the plain text would go out. That is probably not how it runs, but it is worth confirming in play. Captions should also stay short, because Twitter limits the length of a post and I do no trimming.

Some things I leave alone on purpose. HasNewRecording probably steers the death menu, and no video is being made, so I do not touch the flag behind it. The comment at the top speaks of a fixed message and the one above the link speaks of the same body for each type; the first becomes false and the second incomplete, so both need rewording.

A test should pin down four things: that a finished run of 120 points and 83.4 seconds yields the score and 1:23 for each of the three share types; that time spent paused is not counted, including after a doubled pause call; that a resume after the stop changes nothing; and that with no finished run the message equals the present one exactly. A further case with one caption set should check that it appears only for its own death state. Advancing the time means letting Update run over frames, so the pause case belongs in a play-mode check.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton that holds recording settings, runs queued operations on the main thread
  * from Update, and shares the death-camera image. Instance finds the scene object lazily.
+ * The start, pause, resume and stop calls record no video; they keep track of the current run, so
+ * that its score, cause of death and play time are known once it ends.
  * ShareScreenshot copies the DeathCamera render texture into a Texture2D and passes it, with a
- * fixed message, to the share call for the requested type. Its recording and face-cam support
- * queries all return false.
+ * message that sums up the finished run, to the share call for the requested type. Its recording
+ * and face-cam support queries all return false.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,35 @@
 	private int lastScore;
 	private DeathState lastDeath;
 	
+	/// <summary>
+	/// A line of share text for one way of dying.
+	/// </summary>
+	[Serializable]
+	public class DeathCaption
+	{
+		public DeathState howDied;
+		public string caption;
+	}
+	
+	/// <summary>
+	/// Set in the Inspector. A death without an entry here is shared without a caption. Keep the
+	/// lines short, they are posted as they stand.
+	/// </summary>
+	public DeathCaption[] deathCaptions = new DeathCaption[0];
+	
+	private enum RunState
+	{
+		None,
+		Running,
+		Paused,
+		Finished
+	}
+	
+	// lastScore and lastDeath describe a run only while this is Finished.
+	private RunState runState = RunState.None;
+	// Game time played in the current or last run, pauses left out.
+	private float runSeconds;
+	
 	private static RecordingManager _instance;
 	
 	public static RecordingManager Instance
@@ -117,8 +148,14 @@
 
 	}
 	
+	/// <summary>
+	/// Begins a new run and forgets the previous one, so its result can't be shared by mistake.
+	/// </summary>
 	public void StartRecording()
 	{
+		runState = RunState.Running;
+		runSeconds = 0f;
+		lastScore = 0;
 		
 	}
 	
@@ -128,6 +165,12 @@
 	}
 	
 	void Update() {
+		// Counted before the queue runs, so a failing operation can't cost the run any time.
+		if(runState == RunState.Running)
+		{
+			runSeconds += Time.deltaTime;
+		}
+		
 		if(mainQueue.Count > 0)
 		{
 			// Runs queued operations in push order, then clears them all. An operation that pushes
@@ -142,6 +185,10 @@
 	
 	public void PauseRecording()
 	{
+		if(runState == RunState.Running)
+		{
+			runState = RunState.Paused;
+		}
 	}
 	
 	void pauseRecording()
@@ -150,14 +197,25 @@
 	
 	public void ResumeRecording()
 	{
+		// Only a paused run goes on; a finished one must not start counting again.
+		if(runState == RunState.Paused)
+		{
+			runState = RunState.Running;
+		}
 	}
 	
 	void resumeRecording()
 	{
 	}
 	
+	/// <summary>
+	/// Ends the run and keeps its result for sharing until the next StartRecording.
+	/// </summary>
 	public void StopRecording(int sessionScore, DeathState howDied)
 	{
+		lastScore = sessionScore;
+		lastDeath = howDied;
+		runState = RunState.Finished;
 	}
 	
 	void stopRecording()
@@ -173,6 +231,58 @@
 	{
 		// The capture itself is left to the given camera.
 		cam.TakeScreenshot();
+	}
+
+	/// <summary>
+	/// Describes the finished run for a share message. Every line ends with a line break, so the
+	/// text can be put in front of another line. Empty when no run has finished.
+	/// </summary>
+	private string BuildRunSummary()
+	{
+		if(runState != RunState.Finished)
+		{
+			return "";
+		}
+		
+		string summary = "";
+		string caption = FindDeathCaption(lastDeath);
+		if(!string.IsNullOrEmpty(caption))
+		{
+			summary += caption + System.Environment.NewLine;
+		}
+		
+		summary += "Score: " + lastScore + System.Environment.NewLine;
+		
+		// A run that was stopped without being started has no time worth telling.
+		if(runSeconds >= 1f)
+		{
+			summary += "Survived: " + FormatRunTime(runSeconds) + System.Environment.NewLine;
+		}
+		return summary;
+	}
+	
+	/// <summary>
+	/// Returns the first caption with text for the given death, or null if there is none.
+	/// </summary>
+	private string FindDeathCaption(DeathState howDied)
+	{
+		foreach(DeathCaption entry in deathCaptions)
+		{
+			if(entry.howDied == howDied && !string.IsNullOrEmpty(entry.caption))
+			{
+				return entry.caption;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes:seconds, dropping any fraction. 83.4 becomes 1:23.
+	/// </summary>
+	private string FormatRunTime(float seconds)
+	{
+		int total = Mathf.FloorToInt(seconds);
+		return (total / 60) + ":" + (total % 60).ToString("00");
 	}
 
 	public void ShareScreenshot(ShareType shareType = ShareType.GENERAL)
@@ -196,8 +306,11 @@
 		texture.Apply();
 		RenderTexture.active = null;
             
-		// The same message body with this store link is sent for each share type; types other than
-		// the three handled send nothing.
+		// Empty unless a run has finished; the message then goes out without any result.
+		string runSummary = BuildRunSummary();
+
+		// The same message body with the run summary and this store link is sent for each share
+		// type; types other than the three handled send nothing.
 		string androidUrl = "https://play.google.com/store/apps/details?id=com.garsarel.jurassichopper";
 
 		if(shareType == ShareType.GENERAL)	
@@ -206,6 +319,7 @@
 			                                        + System.Environment.NewLine  
 				                                    + "#JurassicHopper"
 				                                    + System.Environment.NewLine
+				                                    + runSummary
 				                                    + androidUrl
 				                                    , texture);
 		}
@@ -215,6 +329,7 @@
 				                                    + System.Environment.NewLine  
 				                                    + "#JurassicHopper"
 				                                    + System.Environment.NewLine
+				                                    + runSummary
 				                                    + androidUrl
 				                                    , texture);
 		}
@@ -224,6 +339,7 @@
 				                                    + System.Environment.NewLine  
 				                                    + "#JurassicHopper"
 				                                   	+ System.Environment.NewLine
+				                                    + runSummary
 				                                    + androidUrl
 				                                    , texture);
 		}
